The contact notes window shows every note a user has on a contact in one long grid, so a contact with a long history gives a list that is slow to scan and heavy to load. Show the notes ten to a page, newest first, with numbered page links that appear only when there is more than one page. Notes sharing a date should keep a fixed order, so none repeats or goes missing between pages. Opening the window, returning after an add, and deleting a note should all land on the newest page.

On a first view, Page_Load runs one select on leadstracking_notes for the user and contact, hands the reader to dg and binds it. The query has no upper bound, so the grid's length is simply the number of notes. Nothing else feeds the grid: on a postback the block is skipped, and whatever is on screen comes back from what the grid saved, probably its view state. A long history therefore costs twice, once in the query and again in every round trip that carries the rendered rows.

What I want is a pager on the existing grid. DataGrid already has one, so I need no new controls in the page markup, which matters because I want to keep this to the code-behind. The catch is the data source. The ordinary paging mode needs a collection it can count and index, and a MySqlDataReader is neither; switching AllowPaging on over the present binding would raise an exception instead of giving pages.

There are two ways round that. One is to copy the reader into a DataTable and let the grid slice it. That is short, but it still fetches every note to show ten, and it changes the type of each bound item from a data record to a row view, which any binding expression in the markup would then meet. The other is custom paging: the grid is told the total through VirtualItemCount and is given only the rows of the current page. It accepts a forward-only reader, so the items the grid binds keep the kind they have now. I take the second.

Custom paging needs the total, so a count runs before the select, with the same user and contact condition. It is one more small query per bind, in exchange for never reading more than ten note texts. I give each helper its own clsDatabaseStuff object and close the count's reader before the second query starts, so the two readers never share a connection. The comment in the present block says that closing the reader closes its connection, and I keep relying on that in both places.

The page window goes into the SQL as LIMIT with an offset and NotesPerPage. Both are integers computed in this class, so I concatenate them and leave the two existing parameters as they are. That also keeps each FillDataReader call in the shape already used here, a statement plus two parameters, without my having to assume that the method takes more.

Ordering needs care once the list is cut into slices. Today the only key is NoteDate descending. If several notes carry the same date, the server is free to return them in any order, and that is harmless when all rows come back together. With LIMIT, two separate queries could order the tied rows differently, and a note could appear on both pages or on neither. Adding NoteID descending as a second key settles it. Notes with different dates stay exactly where they are; only ties become fixed.

Take a contact with 23 notes. The present lines bind 23 rows in a single grid. With the new ones the first view counts 23, the last page index is 22 / 10 = 2, the offset is 0, and ten rows are bound with links for three pages. Clicking the third link passes index 2 to the handler, which gives an offset of 20 and binds the remaining three notes. With 7 notes the last index is 0, all seven rows are bound as today, and the pager stays hidden because 7 is not greater than 10.

The pager on screen can be out of date. Suppose there are 21 notes, so three links are drawn, and one note is removed from another window before the user clicks the third. The count is now 20, the last index is 19 / 10 = 1, and index 2 no longer exists. Left alone, DataGrid rejects a current page beyond its page count, so I pull the index back to the last page that exists and show notes 11 to 20. For an empty list I use Math.Max so that the division starts from 0; the result is page 0, offset 0 and an empty grid, which is what the user sees now apart from the grid's paging settings.

Deletion interacts with this in two ways. The delete branch sits above the IsPostBack check and runs whenever fn is delete, so if the user has just removed a note and then clicks a page link, the form probably posts back to the same address and the statement runs again. Its where clause names a note that is already gone, so it removes nothing, and I extend the comment there to say so. Also, the delete comes before the first bind, so the count already leaves out the removed note.

After a delete the window opens on the newest page, not on the page the user was on. Remembering the page would mean carrying it in the delete link, which is probably built in the markup, and I prefer to keep that out of this change. The add page transfers here with the user, the contact and the two name values and no page, so it also gets the first page, where a new note is normally found because the newest come first. That call needs nothing new.

The handler itself only calls the binding method with the new index, and it is wired in InitializeComponent beside the existing event hookups. Page_Load still binds only on a first view, so a page click binds once, from the handler, and the add and close buttons cause no extra query. The pager link can only raise its event if the grid rebuilds itself on postback, so view state must be on for dg; it probably is, since the present code already depends on it to keep the rows, but it still has to be checked in the markup.

A test should pin down the boundaries: 0, 10 and 11 notes, with the pager absent for the first two and two pages for the third, the second holding one row. It should walk every page of a set in which several notes share a date and confirm that each NoteID turns up exactly once. It should also delete a note between drawing the pager and clicking its last link, and confirm that the last remaining page appears and no exception is raised.

@@ -2,7 +2,7 @@
  * Lists one user's notes on one contact, newest first, and lets them remove one, add one or close
  * the window. Deletion is driven by the query string (fn=delete with an ID) rather than a button,
  * while the add and close buttons pass the user and contact on to the add page or back to the lead
- * tracking frame.
+ * tracking frame. The grid is paged: each bind fetches only the notes of the page being shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,7 @@
 namespace Intranet
 {
 	/// <summary>
-	/// Summary description for dlgContactNotesDisplay.
+	/// Shows a user's notes on a contact, one page of the grid at a time.
 	/// </summary>
 	public class dlgContactNotesDisplay : System.Web.UI.Page
 	{
@@ -25,6 +25,9 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl headertext;
 		protected System.Web.UI.WebControls.Button cmdClose;
 		protected System.Web.UI.WebControls.DataGrid dg;
+
+		// Number of notes shown on one page of the grid.
+		private const int NotesPerPage = 10;
 		
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -37,7 +40,8 @@
 			string UserID = Request["UserID"].ToString();
 			// This runs on every request, postbacks included, since it sits outside the IsPostBack
 			// check; the where clause limits the delete to a note belonging to this user and
-			// contact.
+			// contact. A click on a page link can therefore run it again, but the note is gone by
+			// then and nothing more is removed.
 			if(Request["fn"] != null)
 			{
 				if(Request["fn"] == "delete")
@@ -50,25 +54,7 @@
 
 			if(!Page.IsPostBack)
 			{
-				string CID = Request["cid"];
-                             
-				MySqlDataReader DR;
-                
-            
-				SqlStr = "SELECT NoteID,NoteDate,NoteText "
-					+ " FROM leadstracking_notes WHERE UserID = @UserID "
-					+ "AND ContactID = @CID ORDER By NoteDate DESC";
-
-            
-				DR = clsDB.FillDataReader(SqlStr, new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID));
-				
-				// The grid reads the rows during DataBind, so the reader is closed only after
-				// binding; closing it also closes its connection, because FillDataReader opens it
-				// with CloseConnection.
-				dg.DataSource = DR;   
-				dg.DataBind();
-
-				DR.Close();
+				BindNotes(0);
 			}
 			
 		}
@@ -91,11 +77,65 @@
 		{    
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
+			this.dg.PageIndexChanged += new DataGridPageChangedEventHandler(this.dg_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
         
+		private void dg_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			BindNotes(e.NewPageIndex);
+		}
+
+		private int CountNotes(string UserID, string CID)
+		{
+			clsDatabaseStuff clsDB = new clsDatabaseStuff();
+			string SqlStr = "SELECT COUNT(*) FROM leadstracking_notes WHERE UserID = @UserID AND ContactID = @CID";
+			MySqlDataReader DR = clsDB.FillDataReader(SqlStr, new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID));
+			DR.Read();
+			int Total = Convert.ToInt32(DR[0]);
+			DR.Close();
+			return Total;
+		}
+
+		private void BindNotes(int PageIndex)
+		{
+			string UserID = Request["UserID"].ToString();
+			string CID = Request["cid"];
+			int Total = CountNotes(UserID, CID);
+
+			// Notes may have been removed since the page links were drawn, so go no further than
+			// the last page that still exists.
+			PageIndex = Math.Min(PageIndex, Math.Max(Total - 1, 0) / NotesPerPage);
+			int Offset = PageIndex * NotesPerPage;
+
+			// NoteID fixes the order of notes with the same date, so that none repeats or goes
+			// missing from one page to the next.
+			clsDatabaseStuff clsDB = new clsDatabaseStuff();
+			string SqlStr = "SELECT NoteID,NoteDate,NoteText "
+				+ " FROM leadstracking_notes WHERE UserID = @UserID "
+				+ "AND ContactID = @CID ORDER By NoteDate DESC, NoteID DESC "
+				+ "LIMIT " + Offset + ", " + NotesPerPage;
+			MySqlDataReader DR = clsDB.FillDataReader(SqlStr, new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID));
+
+			// Custom paging lets the grid take a reader that holds just the current page.
+			dg.AllowPaging = true;
+			dg.AllowCustomPaging = true;
+			dg.PageSize = NotesPerPage;
+			dg.VirtualItemCount = Total;
+			dg.CurrentPageIndex = PageIndex;
+			dg.PagerStyle.Mode = PagerMode.NumericPages;
+			dg.PagerStyle.Visible = Total > NotesPerPage;
+
+			// The grid reads the rows during DataBind, so the reader is closed only after
+			// binding; closing it also closes its connection, because FillDataReader opens it
+			// with CloseConnection.
+			dg.DataSource = DR;
+			dg.DataBind();
+			DR.Close();
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			// Redirect ends this response and sends the browser to the add page for the same
